The current temperature register always reports its reading in degrees Celsius, while the diagnostic register of the same terminal reports its temperature in kelvins. Anyone who puts the two readings side by side has to convert one of them by hand and keep track of which unit each came in. Let users of the temperature register choose to have the reported parameter in kelvins, with both the value and the unit tag matching that choice. Celsius must remain the default, so existing consumers see no difference, and the decoded register value itself should stay in degrees Celsius.

The register hands its reading to the rest of the program through GetParameters, and that method has exactly one outcome today: a single Numeric of type Temperature carrying Value.Temperature as it stands, tagged with the TempC unit. Nothing on the register lets a consumer ask for anything else, so whoever needs an absolute temperature has to take the parameter apart, add the offset and replace the unit.

This matters because the diagnostic register of the same terminal goes the other way: it adds 273.15M to its own temperature and tags the result as Kelvin. Two registers on one device therefore describe the same kind of quantity under the same parameter type in two units. Each is correct by itself, but comparing or charting them together forces a conversion on the consumer, which is easy to forget.

Simply switching this register to kelvins would make the two agree, but it would also change the number and the unit that every present consumer receives, and that is too high a price for convenience. Emitting both readings in one array is no better, because it would hold two parameters of type Temperature, and code that picks the first or expects one entry could be confused. So I want an opt-in: a boolean property, ReportInKelvin, which is false unless someone sets it. The result stays a one-element array in both modes.

I considered letting the caller pass an arbitrary unit instead of a flag. That would accept units that make no sense for a temperature and would need a rejection path for them. There are only two sensible choices here, and a boolean describes them completely. A settable property also leaves the way the register is constructed alone, which is useful because registers are probably created by shared device code that should not need to know about a reporting preference.

The conversion belongs in GetParameters and not in OnDecode. The comment in the decoder says the first byte is used as-is, with no sign or scaling, and I want that to remain true: Value.Temperature should mean degrees Celsius regardless of the flag. Converting during decoding would make the meaning of the stored value depend on what the flag was at the time of the read, and flipping it later would leave a number in one unit tagged with the other. With the conversion done at reporting time, the number and the tag are always chosen together, and the flag can change between two calls without another read.

Take a first byte of 21. Under the present lines GetParameters gives 21 tagged TempC, and it gives the same afterwards while the flag is left alone. With ReportInKelvin set, the same decoded value is reported as 294.15 tagged Kelvin. A first byte of 0 gives 0 in Celsius and 273.15 in kelvins. The offset is a decimal constant, matching the literal the diagnostic register uses, so there is no binary rounding in the sum and both registers share the same zero point.

The temperature correction stays out of the reported parameters in both modes. Exposing it is a separate question about what consumers should do with it, and mixing it in here would alter the shape of the result. Three comments do need attention, though: the file header and the GetParameters summary both speak of Celsius as the only unit, which stops being the whole truth, and the decoder comment should say that the flag has no influence there.

A test should pin the default first: a decoded 21 yields exactly one parameter, 21 with the Celsius unit, without touching the property. It should then set the flag on the same instance and expect one parameter of 294.15 in Kelvin, check that Value.Temperature is still 21, and clear the flag to see the Celsius result return. A case with a zero byte is worth adding, since it shows the offset on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads the current temperature from register 0x36, a read-only 16-bit manufacturer-specific
  * field, and splits its two bytes into a temperature and a correction. Writing is refused, because
- * OnEncode throws NotSupportedException. Only the temperature, in degrees Celsius, is exposed
- * through GetParameters.
+ * OnEncode throws NotSupportedException. Only the temperature is exposed through GetParameters:
+ * in degrees Celsius by default, or in kelvins when ReportInKelvin is set. The decoded value
+ * itself is always in degrees Celsius.
  */
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -30,6 +31,25 @@
         {
 
         }
+
+        #endregion
+
+        #region Reporting unit
+
+        /// <summary>
+        /// Difference between a temperature in kelvins and the same one in degrees Celsius
+        /// </summary>
+        private const decimal KelvinOffset = 273.15M;
+
+        /// <summary>
+        /// Czy temperatura ma być podawana w kelwinach zamiast w stopniach Celsjusza
+        /// </summary>
+        /// <remarks>
+        /// False by default, which reports degrees Celsius. Only GetParameters looks at this flag.
+        /// The decoded value stays in degrees Celsius, so the flag can be changed at any time
+        /// without reading the register again.
+        /// </remarks>
+        public bool ReportInKelvin { get; set; }
 
         #endregion
 
@@ -86,7 +106,8 @@
 
             // The second byte goes to Diagnostic.GetTemperatureCorrection. The first byte is used
             // as-is, so the temperature is an unsigned byte value from 0 to 255, with no sign or
-            // scaling applied here.
+            // scaling applied here. It is kept in degrees Celsius whatever ReportInKelvin says;
+            // the conversion to kelvins happens only in GetParameters.
             var correction = Diagnostic.GetTemperatureCorrection(bytes[1]);
 
             return new TemperatureData()
@@ -112,11 +133,21 @@
         }
 
         /// <summary>
-        /// Reports only Temperature, tagged with the Celsius unit. TemperatureCorrection is not
-        /// included.
+        /// Reports only Temperature, tagged with the Celsius unit, or converted to kelvins and
+        /// tagged with the Kelvin unit when ReportInKelvin is set. TemperatureCorrection is not
+        /// included in either case.
         /// </summary>
         public override ParameterBase[] GetParameters()
         {
+            if (ReportInKelvin)
+            {
+                return new ParameterBase[]
+                {
+                    new Numeric(Types.Temperature, Value.Temperature + KelvinOffset,
+                        unit: AT.Models.Parameters.Units.Kelvin)
+                };
+            }
+
             return new ParameterBase[]
             {
                 new Numeric(Types.Temperature, Value.Temperature,
